The technical-data submodel describes every product with the same built-in classification: one system, one version, one class id. The valid date under the further information is fixed too. A product that belongs to another class, or is classified in more than one system, therefore ships with wrong data, and nobody building the submodel can correct it.

Let whoever builds the submodel supply the product's own classifications, one or several, and its own valid date, each independently of the other. Where nothing is supplied, the document must stay exactly as it is today, and existing calls must keep working unchanged.

The classification block is built from five properties, and three of them are literals: the system is ECLASS, the version is 14.0 and the class id is 27-27-01-01. Only the coded name and the class name depend on input. The coded name is the manufacturer part id or, failing that, the regime; the class name joins project and regime. So two quite different products come out with the same class id, and nothing in the method's parameters can change that.

The valid date has the same problem. The ValidDate property is always written as 2026-11-10, whatever passport is passed in. A reader of the document takes that as a statement about this product's data, yet it is a constant. Both values are facts about the product, so I treat them as one need: the caller has to be able to state what is now baked in.

The list around the classification already has the right shape. ProductClassifications is a list element whose items are collections, but it is handed an array of exactly one. Supporting several classifications therefore needs no new structure in the document. I only have to produce one collection per entry instead of one in total, and keep the empty idShort that the single item has now.

I add one optional last parameter, profileOpt, to buildTechnicalDataSubmodel. The package code calls this method with seven positional arguments, and that call still compiles and receives None for the new one. A null F# option already means None for topCulpritOpt in this method, so the new parameter follows a convention the doc comment explains, and I extend that comment to cover it.

The tempting alternative is to read these values from the governance options, since gov already feeds the coded name. That type is defined elsewhere and probably has other constructors and readers, so widening it reaches beyond this method. Loose parameters for system, version and class id are the other route, but they describe only one classification and make the signature longer for each value. A small profile object holding a list and a date avoids both.

A classification carries its system, version and class id as plain strings, plus two optional names. I keep the names optional because the present fallbacks are still sensible for any system: the part id or regime for the coded name, project and regime for the class name. I compute those two texts once, before the list is built, and pass them to the helper that builds an entry. The built-in entry is then simply a classification with both names left out.

The collection's display label needs care. Today it is the literal "ECLASS Classification", which would be wrong on an entry from another system. I derive it from the system name followed by the word Classification. For the built-in entry this gives the same text as now, and for an entry whose system is UNSPSC it gives "UNSPSC Classification". The semantic ids stay as they are, because they identify the kind of property and not the class the product falls in.

Take project Line7, regime EU and no part id. The present lines give one entry: ECLASS, 14.0, 27-27-01-01, coded name EU and class name "Line7 — EU", with the valid date 2026-11-10. The new lines, called without a profile, resolve to the built-in classification, fill both names from the fallbacks and give exactly those values again, under the same label and in the same property order.

Now suppose the caller supplies two classifications for the same product: ECLASS 14.0 with class id 21-01-02-03 and no names, then UNSPSC 26 with class id 27112700 and coded name Tools, together with a valid date of 5 March 2027. The present method has no way to accept any of this. The new one writes two collections in that order. The first has coded name EU, the second has Tools, both have the class name "Line7 — EU", and ValidDate reads 2027-03-05.

Supplying one half without the other has to work. A profile with an empty classification list gives the built-in entry, so a caller can set only the date. A profile whose date is None keeps 2026-11-10, so a caller can set only the classifications. I considered letting an empty list produce an empty ProductClassifications element, but that would force every caller who only wants a date to restate the built-in class. Supplied classifications replace the built-in one and are not added to it, since otherwise the wrong class would remain beside the right one.

The date is typed as a DateTime and not as text, so the property cannot receive something that is not a date. I format it as yyyy-MM-dd with the invariant culture. Without that, a machine whose culture uses another calendar could write a different year into an xs:date value. Any time of day is dropped, and no time zone conversion takes place: the calendar date the caller passes is the one that appears.

I do not check class ids against their system. Each system has its own notation, and the method has no catalogue to compare with, so the strings go into the document as given. Order is likewise the caller's: entries are neither sorted nor merged, and the same classification passed twice appears twice. I prefer that to a hidden rule about which entry wins.

The file's opening comment speaks of a single method and names only the passport and governance options as input. Both become inaccurate once helpers and the profile exist, so I correct it. The comment saying that all classification values are fixed, and the one saying the list holds exactly one collection, also change with the behaviour. The package code keeps its present call, so packages it builds do not change until it passes a profile; where such a profile should come from is a separate decision.

A test should first pin the compatible case: the seven-argument call, and a call with an empty profile, both give one entry with the present values and the present date. Then it should pass two classifications and check their count, order, labels and class ids, with one entry falling back on both names and one supplying its own. Two more cases cover a profile with only a date and one with only classifications. Running the date case under a culture with a non-Gregorian calendar guards the formatting.

@@ -1,6 +1,7 @@
 /*
  * Builds a technical-data asset administration shell submodel document from a traced product
- * passport and governance options. The single method assembles four top-level blocks in a fixed
+ * passport and governance options, plus an optional profile that carries the product's own
+ * classifications and valid date. The builder method assembles four top-level blocks in a fixed
  * order: general manufacturer information, a product classification list, a technical property
  * area, and a further-information text statement. Each element is built through the
  * EquipmentLifecycleSubmodels helpers as a JsonObject, and optional F# values decide which
@@ -11,6 +12,7 @@
 namespace Melronor.Aas;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Microsoft.FSharp.Core;
@@ -20,9 +22,10 @@
 public static partial class DppTraceabilityEngine {
     /// <summary>
     /// Returns a document whose id is techId and whose description names p.TokenId; a null
-    /// topCulpritOpt is the F# None case and switches the diagnostics to placeholder values.
-    /// </summary>
-    internal static AasSubmodelDoc buildTechnicalDataSubmodel(string techId, string projectName, string srcHash, string evidenceClass, DppGovernanceOptions gov, FSharpOption<CulpritWorkRank> topCulpritOpt, TracedProductPassport p)
+    /// topCulpritOpt is the F# None case and switches the diagnostics to placeholder values. A
+    /// null profileOpt is None as well and keeps the standard classification and valid date.
+    /// </summary>
+    internal static AasSubmodelDoc buildTechnicalDataSubmodel(string techId, string projectName, string srcHash, string evidenceClass, DppGovernanceOptions gov, FSharpOption<CulpritWorkRank> topCulpritOpt, TracedProductPassport p, FSharpOption<TechnicalDataProfile> profileOpt = null)
     {
         // DefaultArg uses the governance part id when it is Some and otherwise p.Regime, so with
         // no part id and a regime of EU the article number is EU; the designation joins project
@@ -34,20 +37,20 @@
             EquipmentLifecycleSubmodels.rawProp("ManufacturerOrderCode",     FSharpOption<string>.Some("Manufacturer order code"),    "0173-1#02-AAO227#004", "xs:string", p.LotId),
         });
         var generalInfoSmc = EquipmentLifecycleSubmodels.rawSmc("GeneralInformation", FSharpOption<string>.Some("General Information"), "0173-1#02-ABK161#002/0173-1#01-AHX838#002", manufacturerProdProps);
-        // All classification values are fixed except the coded name, which uses the same
-        // part-id-or-regime fallback as the article number, and the class name, which joins
-        // project and regime with an em dash.
-        var classificationProps = ListModule.OfArray(new[] {
-            EquipmentLifecycleSubmodels.rawProp("ClassificationSystem",          FSharpOption<string>.Some("Classification system"),          "0173-1#02-ABL424#001", "xs:string", "ECLASS"),
-            EquipmentLifecycleSubmodels.rawProp("ClassificationSystemVersion",   FSharpOption<string>.Some("Classification system version"),   "0173-1#02-AAR710#003", "xs:string", "14.0"),
-            EquipmentLifecycleSubmodels.rawProp("ProductClassId",                FSharpOption<string>.Some("Product class ID"),                "0173-1#02-ABG776#003", "xs:string", "27-27-01-01"),
-            EquipmentLifecycleSubmodels.rawProp("ProductClassCodedName",         FSharpOption<string>.Some("Product class coded name"),         "0173-1#02-ABK128#002", "xs:string", Microsoft.FSharp.Core.Operators.DefaultArg(gov.ManufacturerPartIdOptValue, p.Regime)),
-            EquipmentLifecycleSubmodels.rawMlp("ProductClassName",               FSharpOption<string>.Some("Product class name"),               "0173-1#02-ABK273#002", ListModule.OfArray(new[] { Tuple.Create("en", ((Func<string,string,string>)((projectName, regime) => $"{projectName} — {regime}"))(projectName, p.Regime)) })),
-        });
-        // The list holds exactly one collection, and that collection's idShort is an empty string.
-        var classificationSml = EquipmentLifecycleSubmodels.rawSml("ProductClassifications", FSharpOption<string>.Some("Product Classifications"), "0173-1#02-ABK162#002", "0173-1#02-ABK162#002/0173-1#01-AHX839#002", "SubmodelElementCollection", null, ListModule.OfArray(new[] {
-            EquipmentLifecycleSubmodels.rawSmc("", FSharpOption<string>.Some("ECLASS Classification"), "0173-1#02-ABK162#002/0173-1#01-AHX839#002", classificationProps)
-        }));
+        // The coded name uses the same part-id-or-regime fallback as the article number, and the
+        // class name joins project and regime with an em dash. Both texts serve the standard
+        // entry and every supplied classification that leaves the matching name out.
+        string fallbackCodedName = Microsoft.FSharp.Core.Operators.DefaultArg(gov.ManufacturerPartIdOptValue, p.Regime);
+        string fallbackClassName = $"{projectName} — {p.Regime}";
+        // No profile and a profile with an empty list both give the one standard entry; supplied
+        // classifications replace it.
+        var classifications = (profileOpt == null || profileOpt.Value.Classifications.TailOrNull == null)
+            ? ListModule.OfArray(new[] { TechnicalDataClassification.Standard })
+            : profileOpt.Value.Classifications;
+        // The list holds one collection per classification in the given order, and each
+        // collection's idShort is an empty string.
+        var classificationSml = EquipmentLifecycleSubmodels.rawSml("ProductClassifications", FSharpOption<string>.Some("Product Classifications"), "0173-1#02-ABK162#002", "0173-1#02-ABK162#002/0173-1#01-AHX839#002", "SubmodelElementCollection", null, ListModule.OfSeq(
+            classifications.Select(c => buildProductClassification(c, fallbackCodedName, fallbackClassName))));
         // Properties are added in sequence, so their order in the output follows the order of
         // these Add calls, with optional entries slotted in only when present.
         var sec1YProps = new System.Collections.Generic.List<JsonObject>();
@@ -131,7 +134,7 @@
         // "...Conformity=OK; EvidenceClass=A; EconomicOperator=Acme; ControlModel=h".
         var furtherInfoProps = ListModule.OfArray(new[] {
             EquipmentLifecycleSubmodels.rawMlp("TextStatement", FSharpOption<string>.Some("Text statement"), "0173-1#02-ABK134#002", ListModule.OfArray(new[] { Tuple.Create("en", ((Func<string,string,string,string,string,string>)((conformity, eClass, opr, delTag, srcHash) => $"IDTA Standardized Product AAS — Conformity={conformity}; EvidenceClass={eClass}; EconomicOperator={opr}{delTag}; ControlModel={srcHash}"))(p.ConformityStatus, evidenceClass, Microsoft.FSharp.Core.Operators.DefaultArg(gov.BpnManufacturerOptValue, gov.ManufacturerNameValue), delegatedTag, srcHash)) })),
-            EquipmentLifecycleSubmodels.rawProp("ValidDate", FSharpOption<string>.Some("Valid date"), "0173-1#02-ABL775#001", "xs:date", "2026-11-10"),
+            EquipmentLifecycleSubmodels.rawProp("ValidDate", FSharpOption<string>.Some("Valid date"), "0173-1#02-ABL775#001", "xs:date", technicalDataValidDate(profileOpt)),
         });
         var furtherInfoSmc = EquipmentLifecycleSubmodels.rawSmc("FurtherInformation", FSharpOption<string>.Some("Further Information"), "0173-1#02-ABK164#002", furtherInfoProps);
         // The four blocks pass through wrapRaw and keep this order in the submodel's element list.
@@ -145,4 +148,68 @@
         // fourth-from-last argument.
         return new AasSubmodelDoc(techId, "TechnicalData", FSharpOption<string>.Some("Technical Data"), "0173-1#01-AHX837#002", PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("IDTA 02003-2-0 Technical, Quality/SPC, and Causal Diagnostic Data for %s")).Invoke(p.TokenId), MapModule.Empty<string, string>(), topElements);
     }
+
+    /// <summary>
+    /// Builds one entry of the product classification list; a name that is None takes the
+    /// matching fallback text.
+    /// </summary>
+    private static JsonObject buildProductClassification(TechnicalDataClassification c, string fallbackCodedName, string fallbackClassName)
+    {
+        var classificationProps = ListModule.OfArray(new[] {
+            EquipmentLifecycleSubmodels.rawProp("ClassificationSystem",          FSharpOption<string>.Some("Classification system"),          "0173-1#02-ABL424#001", "xs:string", c.ClassificationSystem),
+            EquipmentLifecycleSubmodels.rawProp("ClassificationSystemVersion",   FSharpOption<string>.Some("Classification system version"),   "0173-1#02-AAR710#003", "xs:string", c.SystemVersion),
+            EquipmentLifecycleSubmodels.rawProp("ProductClassId",                FSharpOption<string>.Some("Product class ID"),                "0173-1#02-ABG776#003", "xs:string", c.ClassId),
+            EquipmentLifecycleSubmodels.rawProp("ProductClassCodedName",         FSharpOption<string>.Some("Product class coded name"),         "0173-1#02-ABK128#002", "xs:string", Microsoft.FSharp.Core.Operators.DefaultArg(c.CodedNameOpt, fallbackCodedName)),
+            EquipmentLifecycleSubmodels.rawMlp("ProductClassName",               FSharpOption<string>.Some("Product class name"),               "0173-1#02-ABK273#002", ListModule.OfArray(new[] { Tuple.Create("en", Microsoft.FSharp.Core.Operators.DefaultArg(c.ClassNameOpt, fallbackClassName)) })),
+        });
+        return EquipmentLifecycleSubmodels.rawSmc("", FSharpOption<string>.Some($"{c.ClassificationSystem} Classification"), "0173-1#02-ABK162#002/0173-1#01-AHX839#002", classificationProps);
+    }
+
+    /// <summary>
+    /// Returns the xs:date text of the profile's valid date, or the standard date when the
+    /// profile or its date is None. The invariant culture keeps the Gregorian calendar.
+    /// </summary>
+    private static string technicalDataValidDate(FSharpOption<TechnicalDataProfile> profileOpt)
+    {
+        if (profileOpt == null || profileOpt.Value.ValidDateOpt == null) return "2026-11-10";
+        return profileOpt.Value.ValidDateOpt.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// One product classification: system, version, class id and two names that may be None.
+    /// </summary>
+    internal sealed class TechnicalDataClassification
+    {
+        internal static readonly TechnicalDataClassification Standard = new TechnicalDataClassification("ECLASS", "14.0", "27-27-01-01", null, null);
+
+        internal readonly string ClassificationSystem;
+        internal readonly string SystemVersion;
+        internal readonly string ClassId;
+        internal readonly FSharpOption<string> CodedNameOpt;
+        internal readonly FSharpOption<string> ClassNameOpt;
+
+        internal TechnicalDataClassification(string classificationSystem, string systemVersion, string classId, FSharpOption<string> codedNameOpt, FSharpOption<string> classNameOpt)
+        {
+            ClassificationSystem = classificationSystem;
+            SystemVersion = systemVersion;
+            ClassId = classId;
+            CodedNameOpt = codedNameOpt;
+            ClassNameOpt = classNameOpt;
+        }
+    }
+
+    /// <summary>
+    /// Product-specific technical data; an empty list or a None date keeps the standard value.
+    /// </summary>
+    internal sealed class TechnicalDataProfile
+    {
+        internal readonly FSharpList<TechnicalDataClassification> Classifications;
+        internal readonly FSharpOption<DateTime> ValidDateOpt;
+
+        internal TechnicalDataProfile(FSharpList<TechnicalDataClassification> classifications, FSharpOption<DateTime> validDateOpt)
+        {
+            Classifications = classifications;
+            ValidDateOpt = validDateOpt;
+        }
+    }
 }
